Column aliases in mobile query results can come back with their convention markers still in them. The characters "!", "*", "^" and "$" take effect wherever they stand in an alias, but they are removed only from its end. A column called "!Price" is typed as a header yet still reads "!Price", and "Price$.Total" keeps its "$" in the middle.

Any marker that steers a column should be gone from the returned alias, whether it stands at the start, in the middle or at the end. Column types, formatted values, spaces and the ".Total" text should stay as they are.

The alias of a query column does two jobs here. It is the text a client can show, and it carries small markers that say how the column should be treated: "!" for a header, "*" for a summary, "^" for an icon and "$" for a currency value. The code reads the markers, acts on them, and then hands back an alias that is supposed to be clean.

The reading side and the cleaning side disagree about where a marker may stand. DetermineMetaType and FormatValue both use Contains, so a marker counts at any position. FilterConventionSymbols uses TrimEnd with the same four characters, so it stops at the first character from the right that is not a marker. Whatever stands further left has already been acted on, but it stays in the text.

The simplest case is "!Price". Contains finds the "!" and the column type is Header. TrimEnd looks at the final "e", finds nothing to remove and returns "!Price". The client gets a header column whose caption still shows the control character. With the new lines the column type is still Header and the alias is "Price".

The more telling case is "Price$.Total", because the ".Total" check itself invites it: anyone who wants a total shown as currency has to put the "$" somewhere, and before the suffix is a natural spot. Under en-US with the value 12.5, the value becomes "$12.50" and the column type is Total, both as intended, yet the alias comes back as "Price$.Total". Afterwards the value and the type are the same and the alias is "Price.Total". An alias such as "Price$!" already becomes "Price" today and still does.

There are two ways to make the sides agree. One is to narrow the reading side so that only trailing markers count. That would make the alias text consistent, but "!Price" would stop being a header and "Price$.Total" would stop being formatted as currency, so queries that work today would quietly lose their typing. The other is to widen the cleaning side to match what is already recognised. I take the second, since it alters only the alias, and only where a marker is left over. Using Trim in place of TrimEnd would be a half measure: it mends "!Price" but not "Price$.Total".

The mismatch is easy to introduce because the four characters are spelled out twice, once as strings in the checks and once as characters in the trim call. I want each marker named once and the set to be removed built from those same names, so the two sides share one spelling of every character. A later marker still has to be added to that set by hand, but the set then sits right beside the constants. The checks go through one small helper, which tests with IndexOf on a char. That is an ordinal search, as Contains with a string is, so each check recognises exactly what it does now. Calling IndexOf on the alias also keeps the present failure for a null alias, whereas Contains with a char could bind to the LINQ extension on some framework versions and raise a different exception type.

For the removal itself I split the alias on the marker set and join the pieces with nothing between them. This needs no new import and treats every position alike. An alias made up only of markers gives an empty string, which is also what trimming gives. Spaces are left alone on purpose: "Price !" yields "Price " with its trailing space today, and it should not change as a side effect of this. The ".Total" text is not a marker in this sense; it is kept in the alias now and stays there.

One consequence deserves to be said openly. An alias that uses "$" as ordinary text, such as "Cost in $ per unit", loses that character and ends up with two spaces in a row. That column is already treated as currency today, so the code has no way to tell the literal sign from the marker, and I prefer one rule with no exceptions. Value and ColumnType must go on reading the raw alias, because the cleaned one no longer holds what they look for; a short comment beside the alias assignment records that.

The query manager returns the result of Deserialize directly, so the cleaned alias goes on to whatever calls it. The signature and the returned type stay the same. Client code that looks a column up by an alias with a leftover marker, or strips the marker itself, would probably be affected in the first case and unharmed in the second; that still has to be checked.

Tests should pin the alias together with the type and the value, since the point is that they agree. I would cover "!Price", "Price$.Total" with 12.5 under a fixed en-US culture, "Price$!" as the case that must not move, and an alias with both "!" and "*" on either side of the name, which should stay Header and lose both characters. A plain "Price" should come through untouched with the Default type, and "Price !" should keep its space.

@@ -13,6 +13,22 @@
     /// </summary>
     public class B1MobileQueryXmlSerializer
     {
+        // Markers that steer how a column is treated. They may stand anywhere in a column's alias,
+        // and none of them belongs in the alias that is handed back.
+        private const char HeaderMarker = '!';
+        private const char SummaryMarker = '*';
+        private const char IconMarker = '^';
+        private const char CurrencyMarker = '$';
+
+        // All of the markers above; a new marker has to be added here as well.
+        private static readonly char[] ConventionMarkers =
+        {
+            HeaderMarker,
+            SummaryMarker,
+            IconMarker,
+            CurrencyMarker
+        };
+
         /// <summary>
         /// Serializes Eav Objects into XML
         /// </summary>
@@ -27,7 +43,10 @@
         /// Deserializes XML into an Eav Object
         /// </summary>
         /// <param name="doc">The XML being deserialized</param>
-        /// <returns>The Eav Object</returns>
+        /// <returns>
+        /// One Eav Object per row. The alias of each attribute comes without the convention
+        /// markers, wherever they stand in the alias of the column.
+        /// </returns>
         public IEnumerable<MobileEavObject> Deserialize(XDocument doc)
         {
             var columns = doc.Descendants("column").Select(o => new MobileEavAttribute
@@ -49,6 +68,8 @@
                     Type = c.Type,
                     IsKey = c.IsKey,
                     ColumnType = DetermineMetaType(c.Alias),
+                    // Value and ColumnType need the raw alias with its markers; only the alias
+                    // that is handed back is cleaned.
                     Alias = FilterConventionSymbols(c.Alias)
                 }).ToList()
             });
@@ -58,12 +79,13 @@
         private MobileColumnType DetermineMetaType(string alias)
         {
             // Checks run in this order, so an alias holding both "!" and "*" counts as Header. A
-            // null alias throws.
-            if (alias.Contains("!"))
+            // marker counts wherever it stands, so "!Price" and "Price!" are both Header. A null
+            // alias throws.
+            if (HasMarker(alias, HeaderMarker))
                 return MobileColumnType.Header;
-            if (alias.Contains("*"))
+            if (HasMarker(alias, SummaryMarker))
                 return MobileColumnType.Summary;
-            if (alias.Contains("^"))
+            if (HasMarker(alias, IconMarker))
                 return MobileColumnType.Icon;
             if (alias.Contains(".Total"))
                 return MobileColumnType.Total;
@@ -75,7 +97,7 @@
             // decimal.Parse uses the current culture and throws on a non-numeric value; a null or
             // empty value is left as it is. "{0:C}" then formats with the current culture's
             // currency, e.g. 12.5 as "$12.50" under en-US.
-            if (alias.Contains("$") && !String.IsNullOrEmpty(value))
+            if (HasMarker(alias, CurrencyMarker) && !String.IsNullOrEmpty(value))
             {
                 var val = decimal.Parse(value);
                 return String.Format("{0:C}", val);
@@ -85,9 +107,15 @@
 
         private string FilterConventionSymbols(string alias)
         {
-            // Only trailing markers are removed, so "Price$!" becomes "Price", while "!Price"
-            // keeps its "!".
-            return alias.TrimEnd('!', '*', '^', '$');
+            // A marker takes effect wherever it stands, so it is removed wherever it stands:
+            // "Price$!" and "!Price" both become "Price", and "Price$.Total" becomes
+            // "Price.Total". Everything else is kept, spaces included.
+            return String.Concat(alias.Split(ConventionMarkers));
+        }
+
+        private static bool HasMarker(string alias, char marker)
+        {
+            return alias.IndexOf(marker) >= 0;
         }
     }
 }
